Steer repeats the same small pieces of logic in several places. The wrap-around of waypoint indices is written out separately in waypointReached and in the previous and next waypoint getters. Flattening a world vector to x and z is hand-built in Update, in init and in every getter. The steering clamp and the speed decision are longer and more nested than they need to be. Waypoint setup also moves each waypoint object and then moves it back. I want this logic written once and the flow made plain, with identical behaviour for callers and cars.

Steer drives a computer car around a loop of waypoints stored as x/z pairs in a Vector2 array. Two ideas run through the whole class. The first is "take a world-space Vector3 and keep its x and z". The second is "step to the previous or next waypoint index, wrapping around the loop". Neither has a home. Each place that needs one spells it out again, so the code is longer than its logic. It also makes it easy to get one copy slightly wrong when the loop rules change.

The wrap-around appears three times. waypointReached sets actualWaypointId to waypointId + 1 and resets it to 0 when it reaches waypointsCount. getNextWaypiontVect goes to 0 when actualWaypointId is at or beyond waypointsCount - 1, and otherwise adds one. getPrevWaypointVect goes to waypointsCount - 1 when the id is 0, and otherwise subtracts one. These are the same rule applied to a candidate index: below zero means the last waypoint, at or beyond the count means the first. I will give that rule one private helper, wrapWaypointId. All three places will pass their candidate index, actualWaypointId - 1, actualWaypointId + 1 or waypointId + 1, through it.

I check the equivalences with a loop of 10 waypoints. With actualWaypointId at 9, the old next getter sees 9 >= 9 and returns index 0. The new one wraps 10, which is >= 10, to 0. With actualWaypointId at 0, the old previous getter returns 9 and the new one wraps -1 to 9. With actualWaypointId at 4, both give 3 and 5. waypointReached(9) on a car targeting 9 used to compute 10 and reset it to 0. wrapWaypointId(10) gives 0. The degenerate case of zero waypoints behaves as before. The next getter returns index 0 either way, and the previous getter indexes -1 and throws either way.

The only input that behaves differently is a negative waypointId passed to waypointReached. The old code would have stored a negative target and failed on the next array access. The new code wraps it to the last waypoint. The trigger objects that call waypointReached pass their own id, which is probably always zero or more, so this touches no real caller.

The x/z flattening is the second duplication. Update builds carRightVector from carHood.transform.right in two steps with a throwaway Vector3. It builds distVector component by component from waypoints[actualWaypointId] and carHood.transform.position. Later it builds carPositionXZ again from a separate carPosition local. init builds a Vector2 from the moved waypoint's position. The three getters copy .x and .y out of a Vector2 into a new Vector2, which is just the element itself. A small toXZ helper covers the Vector3 cases. The getters can return waypoints[index] directly. Vector2 is a struct, so callers still get a copy and cannot change the array, exactly as they do now.

In Update I will compute carPositionXZ once, next to carRightVector, and use it both for the steering vector and for the two distance checks further down. distVector then becomes getCurentWaypiontVect() - carPositionXZ. That is the same per-component subtraction: waypoint x minus car x, and waypoint y minus car z. Nothing between the top of Update and the distance checks moves the car's transform. Setting steerAngle on the wheel colliders only takes effect in physics. Reading the position once therefore gives the same numbers as reading it twice.

The steering clamp is two if-blocks that pin lastSteerValue to 20 and -20, which is exactly Mathf.Clamp(lastSteerValue, -20f, 20f). Mathf is already in use in this class. For example, a value of 25 becomes 20 and -23.5 becomes -20 under both forms. The comment above the rate limit says the angle is then clamped to ±20, and that stays true.

I am deliberately not folding the rate-limited step into Mathf.MoveTowards, even though it looks like the obvious companion. The present pair of ifs is not symmetric. When lastSteerValue is below the target, it adds calcMargin. Then, because the second if tests the updated value, it subtracts calcMargin again if that overshot. For example, with lastSteerValue at 5, wantedSteer at 5.3 and a margin of 0.5, the value goes to 5.5 and straight back to 5. The wheel stays put short of the target. From above, it steps down by the full margin and may overshoot. MoveTowards would land exactly on 5.3, which changes how the wheels settle from frame to frame. That is a behaviour change and not a simplification, so those lines stay as they are.

The speed decision sits inside a bare block with an if/else whose else holds a single nested if. It becomes a flat if / else if. Within 30 units of the current waypoint, countWantedSpeed runs. Otherwise, if the car is more than 30 units from the previous waypoint, wantedSpeed becomes 150. In the remaining case nothing is assigned and the old value is kept. The comment describing those three outcomes moves up unchanged. The distPrev local goes away because prevDistance can be computed inline, the same way currentDistance already is. I keep the odd three-tab indentation of the Update body so that only the lines that actually change are touched. I also leave the two early returns alone.

init has an awkward detour. For each waypoint it saves the position, assigns transform.position from TransformPoint of the scaled offset, reads that position back into the array, and then restores the saved position. The TransformPoint result is already the world point the code wants. Reading it back from the transform adds nothing except a real move of a scene object and a restore. So I will pass the TransformPoint result straight to toXZ and drop oldPos and the restore. The comment above says the object is moved back afterwards. That will no longer be true, so I will reword it to say the waypoint object itself is left where it is. The part about dividing by lossyScale.magnitude to keep the shift near -7 to 7 world units still holds.

countWantedSpeed calls getCurentWaypiontVect twice, once for each leg. I will read the current waypoint into a local once and use it for both subtractions. turnAngle and the formula stay as they are. On a straight, for instance, turnAngle is 0 and wantedSpeed is still 1900 / 10 = 190. That matches the comment in that method.

Callers elsewhere depend on the public surface, and it does not change. waypointReached(int) is called from the waypoint triggers. getCurentWaypiontVect and getPrevWaypointVect are read by the gas manager and the race manager. wantedSpeed is read as a field. All keep their names, signatures and results. The misspelled getter names stay, because other code calls them by those names.

For tests, the existing rule checks should hold unchanged. Far from both waypoints, wantedSpeed is still 150. Near a sharp corner it still lands between 1 and 30. I would add cases for the wrap helper through the public getters. With the target at 0, getPrevWaypointVect must return the last collected waypoint. Calling waypointReached with the last id on a car targeting it must make getCurentWaypiontVect return waypoint 0. One more case should check that the waypoint objects' transforms are untouched after Start.

@@ -61,12 +61,10 @@
 		{
 			return;
 		}
-			Vector3 carRight = carHood.transform.right;
-			Vector2 carRightVector;
-			
-			carRightVector = new Vector2(carRight.x,carHood.transform.right.z);
-			
-			Vector2 distVector = new Vector2(waypoints[actualWaypointId].x - carHood.transform.position.x , waypoints[actualWaypointId].y - carHood.transform.position.z );
+			Vector2 carRightVector = toXZ(carHood.transform.right);
+			Vector2 carPositionXZ = toXZ(carHood.transform.position);
+			
+			Vector2 distVector = getCurentWaypiontVect() - carPositionXZ;
 			
 			
 			// The dot product with the car's right vector is positive when the waypoint lies to
@@ -88,42 +86,23 @@
 				lastSteerValue -= calcMargin;		
 			}
 			
-			if(lastSteerValue > 20)
-			{
-				lastSteerValue = 20;		
-			}
-			
-			if(lastSteerValue < -20)
-			{
-				lastSteerValue = -20;		
-			}
+			lastSteerValue = Mathf.Clamp(lastSteerValue, -20f, 20f);
 			
 			wheelColliderLeft.steerAngle =  lastSteerValue;
 			wheelColliderRight.steerAngle = lastSteerValue;
 			
-			Vector3 carPosition = carHood.transform.position;
-			Vector2 carPositionXZ = new Vector2(carPosition.x, carHood.transform.position.z);
-			
-			Vector2 distPrev = carPositionXZ - getPrevWaypointVect();
-			
-			float prevDistance= distPrev.magnitude;
+			float prevDistance = (carPositionXZ - getPrevWaypointVect()).magnitude;
 			float currentDistance = (carPositionXZ - getCurentWaypiontVect()).magnitude;
 			
-			{
-				// Within 30 units of the current waypoint the speed comes from the corner ahead;
-				// more than 30 from both waypoints it is 150; otherwise the last value is kept.
-				if(currentDistance < 30)
-				{
-					countWantedSpeed();
-				}
-				else
-				{
-					if( prevDistance > 30)
-					{
-						wantedSpeed = 150;
-					}
-				}
-				
+			// Within 30 units of the current waypoint the speed comes from the corner ahead;
+			// more than 30 from both waypoints it is 150; otherwise the last value is kept.
+			if(currentDistance < 30)
+			{
+				countWantedSpeed();
+			}
+			else if(prevDistance > 30)
+			{
+				wantedSpeed = 150;
 			}
 	}
 	
@@ -142,13 +121,7 @@
 			
 		}
 		
-			actualWaypointId = waypointId + 1;		
-		
-		if(actualWaypointId >= waypointsCount)
-		{
-			actualWaypointId = 0;			
-		}
-
+		actualWaypointId = wrapWaypointId(waypointId + 1);
 	}
 	private void init()
 	{
@@ -169,17 +142,13 @@
 			}
 			float offset = Random.Range(-7f, 7f);
 			
-			Vector3 oldPos = cpGameObject.transform.position;
-			
 			// TransformPoint applies the waypoint's scale, so the offset is divided by the scale's
-			// size to keep the shift near -7 to 7 world units along local x; the object is moved
-			// back afterwards.
+			// size to keep the shift near -7 to 7 world units along local x; the waypoint object
+			// itself is left where it is.
 			offset /= cpGameObject.transform.lossyScale.magnitude;
 			
-			cpGameObject.transform.position = cpGameObject.transform.TransformPoint(new Vector3(offset,0,0));
-			waypoints[i] = new Vector2(cpGameObject.transform.position.x, cpGameObject.transform.position.z);
+			waypoints[i] = toXZ(cpGameObject.transform.TransformPoint(new Vector3(offset,0,0)));
 			waypointsCount++;
-			cpGameObject.transform.position = oldPos;
 		}
 		
 	}
@@ -206,7 +175,7 @@
 	
 	public Vector2 getCurentWaypiontVect()
 	{
-		return new Vector2(waypoints[actualWaypointId].x, waypoints[actualWaypointId].y);
+		return waypoints[actualWaypointId];
 	}
 	
 	
@@ -215,40 +184,19 @@
 	/// </summary>
 	public Vector2 getPrevWaypointVect()
 	{
-		int myActualWaypointId = 0;
-		
-		if(actualWaypointId == 0)
-		{
-			myActualWaypointId = waypointsCount - 1;
-		}else
-		{
-			myActualWaypointId = actualWaypointId - 1;
-		}
-		
-		
-		return new Vector2(waypoints[myActualWaypointId].x, waypoints[myActualWaypointId].y);
+		return waypoints[wrapWaypointId(actualWaypointId - 1)];
 	}
 	
 	public Vector2 getNextWaypiontVect()
 	{
-		int myActualWaypointId = 0;
-		
-		if(actualWaypointId >= waypointsCount - 1)
-		{
-			myActualWaypointId = 0;
-		}else
-		{
-			myActualWaypointId = actualWaypointId + 1;
-		}
-		
-		
-		return new Vector2(waypoints[myActualWaypointId].x, waypoints[myActualWaypointId].y);
+		return waypoints[wrapWaypointId(actualWaypointId + 1)];
 	}
 	
 	private void countWantedSpeed()
 	{
-		Vector2 vec1 = getCurentWaypiontVect() - getPrevWaypointVect();
-		Vector2 vec2 = getNextWaypiontVect() - getCurentWaypiontVect();
+		Vector2 current = getCurentWaypiontVect();
+		Vector2 vec1 = current - getPrevWaypointVect();
+		Vector2 vec2 = getNextWaypiontVect() - current;
 		float turnAngle = Vector2.Angle(vec1, vec2);
 		
 		// A straight gives 1900 / 10 = 190; a 90° corner between two 100-unit legs gives (1900 +
@@ -256,6 +204,30 @@
 		wantedSpeed = (1900 + 2.7f * (vec1 - vec2).magnitude) / (10 + 1.7f *  Mathf.Abs(turnAngle));
 	}
 	
+	/// <summary>
+	/// Wraps a waypoint index around the loop: one before the first waypoint is the last one,
+	/// and one past the last waypoint is the first.
+	/// </summary>
+	private int wrapWaypointId(int waypointId)
+	{
+		if(waypointId < 0)
+		{
+			return waypointsCount - 1;
+		}
+		
+		if(waypointId >= waypointsCount)
+		{
+			return 0;
+		}
+		
+		return waypointId;
+	}
+	
+	private Vector2 toXZ(Vector3 worldVector)
+	{
+		return new Vector2(worldVector.x, worldVector.z);
+	}
+
 
 
 
